Attribute data types are converted to and from their DTO counterparts by two hand-kept lists, and any type missing from a list silently becomes Int, even when the other enum has a member with exactly the same name. Int is also a legitimate type, so nobody can tell afterwards that the real one was lost. An attribute data type that exists under the same name on both sides should survive conversion in either direction, listed or not. Values with no counterpart should still become Int without an exception, and types that convert correctly today should give the same result.

The two attribute data type converters pair members by name, but only the members somebody has written a case for. Everything else drops into the default arm, which returns AttributeDataTypeDto.Int when writing and AttributeDataType.Int when reading. That arm treats two different situations alike: a value that truly has no counterpart, and a member that exists under the same name in both enums but has no case. The first deserves a fallback. The second has an obvious correct answer, and the present code discards it.

The damage is quiet because Int is an ordinary data type. A configuration that says Int after such a conversion looks valid, and nothing records that it started as something else. The comment above the reading switch admits the trap: a data type without a case on both sides is stored and read back as Int. With forty-two members repeated in two switches, one missed entry is an easy mistake. Whether any shared member lacks a case at the moment still has to be checked against the two enum definitions; the faulty rule is there either way.

I want the default arm to look for a member of the same name before it settles on Int. That fits the principle the header already states, that members are paired by name and not by number. A plain cast in the default arm would be shorter, but it would depend on both enums sharing their numbering, which the header explicitly warns against. Adding more cases would only cure the members I happen to know about and leave the same trap for the next one.

Throwing for an unlisted value is the other candidate, and I reject it. The header promises that an unlisted or out-of-range value never throws, and callers probably rely on that when they load or save settings that hold an odd number. Keeping Int as the last resort honours that promise, while the lookup ensures it is used only when there is nothing better to return.

The lookup needs one precaution. For a value that names no member, ToString produces digits, and Enum.TryParse accepts digits and returns an undefined target value. So I check Enum.IsDefined on the source first and go straight to the fallback if it fails. After that the text is a real member name, and TryParse either finds the same name in the target or reports failure. The match is case-sensitive by default, which is right for exact name pairing. System is already imported, so nothing new is needed there.

Take (AttributeDataType)1000, the comment's own example of a value outside the enum. Today it reaches the default arm and comes out as AttributeDataTypeDto.Int. With the lookup it fails the IsDefined check and still comes out as Int, not as an undefined DTO value numbered 1000. Now take a member defined under one name in both enums but given no case: today it becomes Int, and afterwards it becomes its namesake, going out and coming back. AttributeDataType.DateTime has its own case, so it returns AttributeDataTypeDto.DateTime before and after.

I keep the existing cases instead of replacing both switches with the lookup. They give compile-time checking of the names and avoid reflection for the listed types, so the lookup's cost falls only on values that miss. I limit the change to attribute data types, where the list is longest. The time zone and function converters, which the time format and internal variable classes call, keep their behaviour. The header and the comments beside both default arms describe a fixed replacement by Int, so they have to be reworded for this pair.

A test should walk every AttributeDataType member whose name also exists in AttributeDataTypeDto and assert that it converts to that name and returns unchanged, then do the same starting from the DTO side. That pins the rule itself and covers future members without further upkeep. It should also assert that an undefined number such as 1000 gives Int in both directions without an exception, because that is the case a careless use of TryParse would break.

@@ -3,10 +3,11 @@
  * FenviDor.IotMqtt.TypeDto, with one ToDto and one FromDto extension method per enum, so callers
  * write value.ConnectTypeToDto() or dto.ConnectTypeFromDto(). Each method is a single switch that
  * pairs members by name, so the two enums need not share underlying numbers. A plain cast would
- * depend on the numbers matching. Every switch ends in a default arm that returns a fixed fallback
- * member, so an unlisted or out-of-range value never throws but is replaced. A value survives
- * ToDto followed by FromDto unchanged only when both switches list it; any other value comes back
- * as the fallback. The methods keep no state, so they can be called in any order.
+ * depend on the numbers matching. Every switch ends in a default arm that supplies a fallback
+ * member, so an unlisted or out-of-range value never throws. For most enums the fallback is fixed
+ * and replaces every value that has no case of its own. The attribute data types are the exception:
+ * their default arms first look for a member of the same name in the other enum, and use the fixed
+ * fallback only when there is none. The methods keep no state, so they can be called in any order.
  */
 using System;
 using FenviDor.Components.Parts.IOT.MQTT.Common;
@@ -805,11 +806,11 @@
                     return AttributeDataTypeDto.Decimal;
                 case AttributeDataType.DateTime:
                     return AttributeDataTypeDto.DateTime;
-                // Any value not among the forty-two cases falls back to Int. For example,
-                // (AttributeDataType)1000 is sent as AttributeDataTypeDto.Int, so its real type is
-                // lost.
-                default:
-                    return AttributeDataTypeDto.Int;
+                // A member without a case is sent as the DTO member of the same name, if there is
+                // one. Int is left for values that have no counterpart, for example
+                // (AttributeDataType)1000.
+                default:
+                    return SameNamedMemberOrDefault(attributeDataType, AttributeDataTypeDto.Int);
             }
         }
 
@@ -826,8 +827,9 @@
             this AttributeDataTypeDto attributeDataTypeDto)
         {
             // This is the inverse of AttributeDataTypeToDto, with the same forty-two members in
-            // the same order, so each of them round-trips unchanged. Adding a data type means
-            // adding a case to both switches; otherwise it is stored and read back as Int.
+            // the same order, so each of them round-trips unchanged. A data type added to both
+            // enums under one name also round-trips without a case, through the default arms. One
+            // that is missing from either enum becomes Int.
             switch (attributeDataTypeDto)
             {
                 case AttributeDataTypeDto.Int:
@@ -916,11 +918,29 @@
                     return AttributeDataType.Decimal;
                 case AttributeDataTypeDto.DateTime:
                     return AttributeDataType.DateTime;
-                // A DTO data type with no case is read as Int, the same fallback used when
-                // writing.
-                default:
-                    return AttributeDataType.Int;
-            }
+                // A DTO data type with no case is read as the member of the same name, or as Int
+                // when there is none, the same rule used when writing.
+                default:
+                    return SameNamedMemberOrDefault(attributeDataTypeDto, AttributeDataType.Int);
+            }
+        }
+
+        /// <summary>
+        /// 按名称查找目标枚举中的同名成员,找不到时返回 fallback。
+        /// </summary>
+        private static TTarget SameNamedMemberOrDefault<TSource, TTarget>(TSource value, TTarget fallback)
+            where TSource : struct
+            where TTarget : struct
+        {
+            // An undefined value prints as digits, and TryParse would accept those digits as a
+            // number of the target enum. Only values that name a member may be looked up.
+            if (!Enum.IsDefined(typeof(TSource), value))
+            {
+                return fallback;
+            }
+
+            TTarget target;
+            return Enum.TryParse(value.ToString(), out target) ? target : fallback;
         }
 
         /// <summary>
